The welcome screen only accepts rich text documents. A welcome file saved as ordinary text, or an empty file, makes the form fail to construct with a file-format error. The form should show any readable welcome document. Rich text files should keep their formatting, and any other content should appear as plain text, with its encoding respected. A file that cannot be found or opened should still make construction fail as it does today. That way, whoever supplies the document is not forced to save it as rich text.

The form has one job. It takes a file name in its constructor and puts that document into a read-only rich text box. Today the constructor calls `richTextBoxWelcome.LoadFile(welcomeFileName)`, the overload that takes only a path. The comment above that call already warns that this overload expects rich text format. If the content does not begin like an RTF document, the rich text box rejects it with an ArgumentException about an invalid file format. Because the call sits in the constructor, the exception escapes `new WelcomeForm(welcomeFile)`. The about form, which opens the welcome window with exactly that expression, then never gets a form to show.

So the weakness is not a missing file. That case is meant to fail, and the constructor comment says so. The weakness is that a perfectly readable document is refused only because of its format. A short "readme"-style text file is the most natural thing to ship as a welcome page, and it cannot be used.

The shape of the fix follows from the control itself. `LoadFile` has an overload that takes a `RichTextBoxStreamType`, so the form needs to decide which kind of document it has and load it accordingly. I considered deciding by file extension, treating ".rtf" as rich text and everything else as text. That ties behaviour to naming, and a mislabelled file would still blow up. RTF has a fixed signature instead: a well-formed document starts with the characters `{\rtf`. Peeking at the first five bytes of the file decides the question from the content, which is what the rich text box itself cares about. I keep that signature as a private constant next to the instance variables so the length and the comparison come from one place.

For the plain text branch I am deliberately not using `LoadFile` with `RichTextBoxStreamType.PlainText`. That mode reads the bytes in the system ANSI code page, so a UTF-8 file with accented characters would be garbled. `File.ReadAllText` honours a byte order mark and otherwise assumes UTF-8. Assigning its result to `Text` gives the expected characters, and the box stays read-only because the designer sets `ReadOnly`. That needs `System.IO`, so the using directives gain that namespace.

The detection itself opens the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read` and reads up to the signature length. `Stream.Read` may return fewer bytes than requested, so the helper loops until it has the five bytes or the stream ends. Fewer than five bytes means the file cannot be RTF, so it is treated as text. An empty file therefore now opens as an empty welcome page instead of failing. The comparison is byte by byte and case-sensitive, because RTF control words are lowercase and the rich text box would not accept `{\RTF` either. A file with a UTF-8 byte order mark in front of `{\rtf` is not recognised as rich text and would show its markup as text. I accept that; such files are unusual, and the rich text box would refuse them today anyway.

A missing file still fails construction. The detection opens the file first, and a missing path throws FileNotFoundException there, just as the old `LoadFile` call did when opening its own stream. Unreadable files still throw as well. So the constructor comment about a missing or unreadable file making construction fail remains true, and I leave it. The comment about `LoadFile` expecting rich text, however, no longer describes what the constructor does. It moves into the summary of a new private loading method that states both cases. The class summary also changes to say that the document may be rich text or plain text.

Two examples show the difference. Take a file whose content is "Hello" followed by a line break and "World". Today `LoadFile` throws ArgumentException and the about form gets nothing. With the new lines, the first five bytes are "Hello", which does not match `{\rtf`, so the box's `Text` becomes "Hello\nWorld". A file starting with `{\rtf1\ansi` matches the signature and is loaded through `LoadFile` with `RichTextBoxStreamType.RichText`, exactly as the path-only overload did before. That is why existing rich text welcome documents look the same.

The constructor signature and the public surface do not change, so the about form keeps compiling and keeps receiving a form for every file that worked before. Tests should pin down the following:
- An RTF file loads with formatting, so `Rtf` holds its content.
- A plain UTF-8 file with non-ASCII characters yields exactly those characters in `Text`.
- A file of fewer than five bytes and an empty file both construct successfully.
- A nonexistent path still throws FileNotFoundException from the constructor.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// A form that displays a welcome document in a read-only rich text box.
+	/// The document may be in rich text format or plain text.
 	/// </summary>
 	public class WelcomeForm : System.Windows.Forms.Form
 	{
@@ -19,6 +21,11 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RichTextBox richTextBoxWelcome;
+
+		/// <summary>
+		/// The characters every rich text format document starts with.
+		/// </summary>
+		private const string RichTextSignature = @"{\rtf";
 		#endregion
 
 		#region Construction, Destruction, Initialization
@@ -78,8 +85,59 @@
 		{
 			this.InitializeComponent ();
 
-			// LoadFile with only a path expects rich text format content.
-			this.richTextBoxWelcome.LoadFile(welcomeFileName);
+			this.LoadWelcomeDocument(welcomeFileName);
+		}
+
+		/// <summary>
+		/// Loads the welcome document into the rich text box. Documents in rich text format
+		/// keep their formatting; any other content is shown as plain text.
+		/// </summary>
+		private void LoadWelcomeDocument(string welcomeFileName)
+		{
+			if (IsRichTextFile(welcomeFileName))
+			{
+				this.richTextBoxWelcome.LoadFile(welcomeFileName, RichTextBoxStreamType.RichText);
+			}
+			else
+			{
+				// ReadAllText honours a byte order mark and otherwise assumes UTF-8.
+				this.richTextBoxWelcome.Text = File.ReadAllText(welcomeFileName);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the file begins with the rich text format signature.
+		/// </summary>
+		private static bool IsRichTextFile(string fileName)
+		{
+			byte[] header = new byte[RichTextSignature.Length];
+			int read = 0;
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				while (read < header.Length)
+				{
+					int count = stream.Read(header, read, header.Length - read);
+					if (count == 0)
+					{
+						break;
+					}
+					read += count;
+				}
+			}
+
+			if (read < header.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < header.Length; i++)
+			{
+				if (header[i] != (byte)RichTextSignature[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
